The textured sprite batch always draws with culling switched off, because the rasterizer state is fixed inside its flush routine. Callers can already choose blending, depth and sampling per batch, but cannot ask for back-face culling, wireframe for debugging, or a scissor-enabled state. The batch should let callers pick the rasterizer state, while drawing exactly as it does today when nobody sets one.

When Flush draws, it sets the device's blend, depth-stencil and sampler states from the painter's own `Blend`, `DepthState` and `Sampler` values. The rasterizer state is the exception: it is hard-coded to `RasterizerState.CullNone`, and a comment explains that winding then never hides a quad. That default is sensible for 2D sprites. The problem is that it is the only render state a caller cannot change. Anyone who wants culling on geometry with a consistent winding, a wireframe view of the quads, or a scissor rectangle has no way to get it. Setting the state on the device beforehand does not help, because Flush overwrites it on every draw.

The fix that fits the existing pattern is a rasterizer setting on the painter, read in Flush just like `Blend` and `Sampler`. I am putting a `Rasterizer` property on this class, with a private backing field that starts as `RasterizerState.CullNone`. Flush then assigns `this.Rasterizer` where it now assigns the constant. Two other options came to mind. A boolean to turn culling on would only cover one case and would still rule out wireframe and scissor states. Adding a constructor parameter would change a signature that other code probably calls. A settable property avoids both problems: existing constructions stay valid, and the setting can change between flushes, the same way `Texture` can.

For null, I considered letting it reach the device, but whether the device accepts null as a rasterizer state is uncertain. So the setter treats null as "back to default" and stores `RasterizerState.CullNone`, and the getter never returns null. `CullNone` is a shared built-in state object, so storing it as the field's initial value allocates nothing and is safe. The comment in Flush claims culling is off, which stops being strictly true once callers can change the state. I am rewording it to say culling is off by default unless the caller picks another state. Nothing else in the class depends on the rasterizer, so the constructor, Resize, upload logic and Dispose stay as they are. The painter does not own the state object it is given, so Dispose should leave it alone.

As an example, take a batch that never touches the new property and flushes 4 triangles. Today it draws them with `CullNone`. Afterwards it also draws them with `CullNone`, because that is the field's initial value. If the caller sets `Rasterizer` to `RasterizerState.CullCounterClockwise`, the same 4 triangles are drawn with counter-clockwise culling, so quads with that winding disappear, which is the requested behaviour. Setting it to null and flushing again draws with `CullNone`.

A test should check four things: a fresh painter reports `RasterizerState.CullNone`; after a Flush with `Rings` above zero, the device's rasterizer state is whatever was assigned; assigning null reads back as `CullNone`; and a Flush with nothing written does not touch the device state, because the state assignments stay inside the `Rings > 0` block.

@@ -142,8 +142,9 @@
 
 				device.BlendState = this.Blend;
 				device.DepthStencilState = this.DepthState;
-				// Culling is off, so triangle winding never hides a quad.
-				device.RasterizerState = RasterizerState.CullNone;
+				// Culling is off by default, so triangle winding never hides a quad unless the
+				// caller picks another rasterizer state.
+				device.RasterizerState = this.Rasterizer;
 				device.SamplerStates[0] = this.Sampler;
 
 				// Setup the vertex buffer.
@@ -161,6 +162,31 @@
 		}
 		
 		/// <summary>
+		/// A <see cref="RasterizerState"/> that the painter applies when drawing.
+		/// </summary>
+		private RasterizerState rasterizer = RasterizerState.CullNone;
+
+		/// <summary>
+		/// Gets or sets the rasterizer state used when drawing.
+		/// </summary>
+		/// <returns>
+		/// A <see cref="RasterizerState"/> that specifies culling and fill behaviour. Setting
+		/// <c>null</c> restores <see cref="RasterizerState.CullNone"/>.
+		/// </returns>
+		public RasterizerState Rasterizer
+		{
+			get
+			{
+				return rasterizer;
+			}
+
+			set
+			{
+				rasterizer = value ?? RasterizerState.CullNone;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the texture.
 		/// </summary>
 		/// <returns>
